Running reports and documents with "send to history" selected still puts their results into the open Office document, at the destination or current selection. That goes against what the method promises: history results should stay on the server for the user to open later, and nothing should land in the workbook. A related problem is that results are inserted while the object is still being read. If execution fails part way, the user gets an error plus a partial set of results in the document. Each object should run to its end first. Only complete, successful results should reach the host, and only when history is not requested.

ExecuteAndDisplayObjects walks the list of objects and, inside a try, loops directly over what MWSService.Execute returns for each one. It passes toHistory through to the server call. For every MWSResult it builds a display name: the bare object name for a Report, or the object name plus " / " plus the result name otherwise. It then casts MOIOffice.CurrentApplication to HostApplication and calls InsertResult with the destination, the presentation text, the name, and the result's headers and rows. An MWSException anywhere in that block is caught and shown with the MOZ_ERROR_EXECUTE string, and the loop moves on to the next object.

The summary comment above the method draws a clear line. With toHistory the server keeps the results in the user's history list. Otherwise they go to the host. The body never reads toHistory except to hand it to the server, so the "else" in that sentence is not implemented. Every result that comes back is inserted whatever the flag says.

Here is an example. A document named Sales returns results A and B, and toHistory is true. Today the host receives "Sales / A" and "Sales / B" at the selection, and the server also files them in history. The user asked for the second and gets both. With the fix, nothing is inserted and the server call is made exactly as before. The run still takes place and the history entry is still created. The workbook is simply left alone.

The second weakness comes from the same interleaving. Insertion happens inside the same foreach that consumes the server's results. If Execute hands results over one at a time and throws an MWSException after the first, A is already in the document when the error box appears. The user is left with half an answer and no sign in the document that it is incomplete. The comment says each object "runs to its end in turn", and that reads naturally as: the object finishes, then its output is delivered. I want an object that fails to leave no results behind in the host.

Both problems have the same cause: execution and display are fused into one loop. I am going to split them. A private static helper runs one object to its end. It collects every MWSResult into a List<MWSResult> using the same foreach over MWSService.Execute and the same arguments, so whatever type Execute returns keeps working exactly as it does today. The try/catch for MWSException moves into that helper unchanged. It reports through Utils.DisplayEVRELOROfficeError with the same string key and arguments. When it catches, the helper returns null instead of a partial list.

A second private static helper takes an object and its finished results and does the insertion. It keeps the existing naming rule (the is Report test and the " / " joining) and the existing InsertResult call, so names, presentation text, headers and rows reach the host exactly as they do now.

The main loop then becomes small. It executes the object, skips it if the result is null or if toHistory is set, and otherwise inserts. I considered simply wrapping the existing InsertResult line in "if (!toHistory)". That would fix the history case with a one-line change. It would leave the partial-insertion problem in place, though, and would keep error handling, execution and display tangled together. Buffering the results first solves both with a single shape. Collecting everything before acting is also what makes the null return meaningful.

I also thought about skipping the server call altogether when toHistory is true. That would be wrong. The call with toHistory set is what makes the server put the run into history, and it is probably also what runs the object at all. So the execution helper still enumerates every result even in the history case, and only the display step is skipped. If Execute is lazily enumerated, full enumeration is what drives the run to completion, so draining the results keeps that behaviour.

There is one behavioural shift that a caller could in principle notice. The InsertResult call now sits outside the try. Previously an MWSException thrown from inside the host insertion would have been caught and reported as an execution failure. InsertResult belongs to the host side and probably never raises the web-service exception type, so I expect no real difference. It does need checking before relying on it. Any other exception from insertion already escaped the method before this change and still does.

The callers are unaffected in what they pass. The smart tag code builds an ObjectInfos, adds a Report, a Document or an RSDocument, checks Count, and calls ExecuteAndDisplayObjects with null as the destination, a presentAs value, toHistory, and false for the last two flags. The public signature, Add and Count do not change. Report, Document and RSDocument keep their properties and overrides, so the ObjectType and ObjectSubType sent to the server are the same. What changes for callers is what they see. History runs no longer write into the document, and a failing run no longer leaves fragments behind. The summary comment has to say both things, because its current wording implies the results are only held back in the history case and says nothing about failures.

Some edge cases remain. An object whose execution succeeds with no results gives an empty list. That is not null, so the insertion loop runs zero times, just as the old inner loop did. Objects are still processed strictly in list order, and one object's failure still does not stop the others. Memory use grows to one object's full result set at a time. The inner loop already had to handle each result's rows in full, and the method is documented as synchronous, so I am comfortable with that. A Project that is null still fails at SessionID exactly as before; that is outside this change.

A test should check several things. With toHistory true, Execute is still called once per object with true as its last argument, and InsertResult is never called. With toHistory false, every result is inserted with the same names as now: "Sales" for a report and "Sales / A" for a document result. If Execute throws after yielding one result, the error is displayed once and InsertResult is not called for that object, while a following object in the list is still executed and inserted.

@@ -84,29 +84,62 @@
 		}
 
 		/// <summary>
-		/// Executes each object on its project's server. With toHistory the server keeps the
-		/// results in the user's history list; else they go to the host at destination (null: its
-		/// selection) in the given presentation. Only false is implemented for promptForAnswers
-		/// (no prompt is asked) and runAsynchronously (each object runs to its end in turn).
+		/// Executes each object on its project's server, one after the other. With toHistory the server
+		/// keeps the results in the user's history list and nothing is put into the host; else, once an
+		/// object has run to its end, its results go to the host at destination (null: its selection) in
+		/// the given presentation. An object whose execution fails puts none of its results into the host.
+		/// Only false is implemented for promptForAnswers (no prompt is asked) and runAsynchronously
+		/// (each object runs to its end in turn).
 		/// </summary>
 		public void ExecuteAndDisplayObjects(object destination, EnumPresentAs presentAs, bool toHistory,
 			bool promptForAnswers, bool runAsynchronously)
 		{
 			foreach (ObjectInfo objectInfo in _objects)
 			{
-				try
+				List<MWSResult> results = ExecuteObject(objectInfo, toHistory);
+				if (results == null || toHistory)
 				{
-					foreach (MWSResult result in MWSService.Execute(objectInfo.Project.SessionID, objectInfo.ObjectID,
-						objectInfo.ObjectType, objectInfo.ObjectSubType, toHistory))
-					{
-						string name = objectInfo is Report ? objectInfo.ObjectName : objectInfo.ObjectName + " / " + result.Name;
-						((HostApplication)MOIOffice.CurrentApplication).InsertResult(destination, presentAs.ToString(), name, result.Headers, result.Rows);
-					}
+					// Failed, or the server keeps the results in the history list.
+					continue;
 				}
-				catch (MWSException e)
+				InsertResults(objectInfo, results, destination, presentAs);
+			}
+		}
+
+		/// <summary>
+		/// Runs the object on its project's server to its end and returns all its results, or null
+		/// after telling the user why the server could not execute it.
+		/// </summary>
+		private static List<MWSResult> ExecuteObject(ObjectInfo objectInfo, bool toHistory)
+		{
+			List<MWSResult> results = new List<MWSResult>();
+			try
+			{
+				foreach (MWSResult result in MWSService.Execute(objectInfo.Project.SessionID, objectInfo.ObjectID,
+					objectInfo.ObjectType, objectInfo.ObjectSubType, toHistory))
 				{
-					Utils.DisplayEVRELOROfficeError(Utils.GetEVRELOROfficeString("MOZ_ERROR_EXECUTE", objectInfo.ObjectName, e.Message));
+					results.Add(result);
 				}
+			}
+			catch (MWSException e)
+			{
+				Utils.DisplayEVRELOROfficeError(Utils.GetEVRELOROfficeString("MOZ_ERROR_EXECUTE", objectInfo.ObjectName, e.Message));
+				return null;
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Puts the results of one object that ran to its end into the host at destination
+		/// (null: its selection) in the given presentation.
+		/// </summary>
+		private static void InsertResults(ObjectInfo objectInfo, List<MWSResult> results, object destination,
+			EnumPresentAs presentAs)
+		{
+			foreach (MWSResult result in results)
+			{
+				string name = objectInfo is Report ? objectInfo.ObjectName : objectInfo.ObjectName + " / " + result.Name;
+				((HostApplication)MOIOffice.CurrentApplication).InsertResult(destination, presentAs.ToString(), name, result.Headers, result.Rows);
 			}
 		}
 	}
